The settings page is one long column of identical grey buttons: treadmill connection, quick options, units, display mode, cloud backup, auto stop, heart rate connection, heart rate zones and, for developers, a debug page. Related options are scattered, with auto stop far from the treadmill connection, and nothing tells the user which group a button belongs to. Please group the settings under short visible headings so they are easier to find.

Today `BuildRenderTree` writes the navigation menu, opens a `container py-3` div and then emits one static `<p class="mb-3">` paragraph per link with `AddMarkupContent`, in a fixed order. The order does not reflect what each page configures. Treadmill connection comes first and auto stop sixth, with quick options, units, display mode and cloud backup in between. The two heart rate links follow, and the developer link comes last when `dev.IsDeveloper` is true. Every entry has the same `btn btn-secondary btn-block` look, so the page gives no hint of structure.

What I want is a small heading above each group. Treadmill holds connection and auto stop. Display holds quick options, units and the day/session display choice. Heart Rate holds the monitor connection and the zones. Cloud holds backup and sync. Developer holds the debug link. This means moving the auto stop link up next to the connection link. That order change is the point of the grouping, and the hrefs and button texts stay exactly as they are.

Headings are static text, so I render them the same way the links are rendered, as markup content. The code already suggests two ways to do this. I could inline more literal strings, or I could add a helper in the spirit of the `AddNarrowItem(builder, 48, ...)` call the nav menu uses. I add a small private static `AddSectionHeading` that takes the builder, a sequence number and a title and writes an `h5` with spacing classes. The heading markup then lives in one place, and each call site stays one line. The titles are constants, so concatenating them into markup needs no encoding. I am not turning the links into components or a data table. That would be far more than grouping needs.

The sequence numbers need attention. At present the heart rate links use 13 and 14 while the conditional developer link uses 12, so sequences run backwards across the `if`. With headings in the mix I renumber everything so it rises in source order. That gives 6 to 17 for the always-present headings and links, and 18 and 19 for the Developer heading and the debug link inside the `if`. The Developer heading sits inside the condition so that non-developers never see an empty heading. The `NavMenu` parameters at 0 to 2 and the container at 4 and 5 stay untouched.

As an example, for a normal user the current page renders eight buttons under the menu, with auto stop sixth. After the change it renders four headings and the same eight buttons. The order becomes Treadmill, then connection and auto stop, then Display with its three links, then Heart Rate with its two, then Cloud with backup. For a developer the current page shows nine buttons with Developer Data last. The new page shows five headings and nine buttons, and the debug link still comes last under its own heading. The flag is still read on every render and nothing subscribes to it, so that comment stays true.

The comment on `CloseElement` says the container wraps every link. It now also wraps the headings, so I reword it. A test should render the page with `IsDeveloper` false and check for exactly four `h5` headings and that no `/debug` link or Developer heading is present. With the flag true it should find five headings and the `/debug` link last. In both cases it should check that the `/autostopsettings` link directly follows `/connection`. No caller changes. The raw data page still passes only `CurrentPage`, and the nav menu still links to `/settings`.

@@ -21,6 +21,13 @@
     {
         [Inject] private DevService dev { get; set; }
 
+        // Writes a short group title above a set of related links. Titles are fixed strings
+        // from this class, so they go into the markup as they are.
+        private static void AddSectionHeading(RenderTreeBuilder builder, int sequence, string title)
+        {
+            builder.AddMarkupContent(sequence, "<h5 class=\"mt-3 mb-2 text-muted\">" + title + "</h5>");
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<NavMenu>(0);
@@ -34,22 +41,30 @@
             builder.AddAttribute(5, "class", "container py-3");
             // Each link is static markup, so clicking it navigates by URL and runs no handler in
             // this class.
-            builder.AddMarkupContent(6, "<p class=\"mb-3\"><a href=\"/connection\" class=\"btn btn-secondary btn-block\">Connect To Treadmill</a></p>\n\n    ");
-            builder.AddMarkupContent(7, "<p class=\"mb-3\"><a href=\"/textsettings\" class=\"btn btn-secondary btn-block\">Change Quick Options </a></p>\n\n    ");
-            builder.AddMarkupContent(8, "<p class=\"mb-3\"><a href=\"/unitsettings\" class=\"btn btn-secondary btn-block\">Change Units (KPH/MPH)</a></p>\n\n    ");
-            builder.AddMarkupContent(9, "<p class=\"mb-3\"><a href=\"/distancedisplaysettings\" class=\"btn btn-secondary btn-block\">Change Display (by Day or Session)</a></p>\n\n    ");
-            builder.AddMarkupContent(10, "<p class=\"mb-3\"><a href=\"/backupandsync\" class=\"btn btn-secondary btn-block\">Cloud Backup and Sync ☁</a></p>\n\n    ");
-            builder.AddMarkupContent(11, "<p class=\"mb-3\"><a href=\"/autostopsettings\" class=\"btn btn-secondary btn-block\">Configure Auto Stop</a></p>");
-            builder.AddMarkupContent(13, "<p class=\"mb-3\"><a href=\"/heartrateconnection\" class=\"btn btn-secondary btn-block\">Connect To Heart Rate Monitor</a></p>");
-            builder.AddMarkupContent(14, "<p class=\"mb-3\"><a href=\"/heartratetarget\" class=\"btn btn-secondary btn-block\">Set Heart Rate Zones</a></p>");
+            // Links are grouped under headings by what they configure; sequence numbers rise in
+            // source order.
+            AddSectionHeading(builder, 6, "Treadmill");
+            builder.AddMarkupContent(7, "<p class=\"mb-3\"><a href=\"/connection\" class=\"btn btn-secondary btn-block\">Connect To Treadmill</a></p>");
+            builder.AddMarkupContent(8, "<p class=\"mb-3\"><a href=\"/autostopsettings\" class=\"btn btn-secondary btn-block\">Configure Auto Stop</a></p>");
+            AddSectionHeading(builder, 9, "Display");
+            builder.AddMarkupContent(10, "<p class=\"mb-3\"><a href=\"/textsettings\" class=\"btn btn-secondary btn-block\">Change Quick Options </a></p>");
+            builder.AddMarkupContent(11, "<p class=\"mb-3\"><a href=\"/unitsettings\" class=\"btn btn-secondary btn-block\">Change Units (KPH/MPH)</a></p>");
+            builder.AddMarkupContent(12, "<p class=\"mb-3\"><a href=\"/distancedisplaysettings\" class=\"btn btn-secondary btn-block\">Change Display (by Day or Session)</a></p>");
+            AddSectionHeading(builder, 13, "Heart Rate");
+            builder.AddMarkupContent(14, "<p class=\"mb-3\"><a href=\"/heartrateconnection\" class=\"btn btn-secondary btn-block\">Connect To Heart Rate Monitor</a></p>");
+            builder.AddMarkupContent(15, "<p class=\"mb-3\"><a href=\"/heartratetarget\" class=\"btn btn-secondary btn-block\">Set Heart Rate Zones</a></p>");
+            AddSectionHeading(builder, 16, "Cloud");
+            builder.AddMarkupContent(17, "<p class=\"mb-3\"><a href=\"/backupandsync\" class=\"btn btn-secondary btn-block\">Cloud Backup and Sync ☁</a></p>");
             // The flag is read on every render, but this class does not subscribe to changes in
             // it, so a change shows only when the page renders again.
+            // The Developer heading sits inside the check so other users never see an empty group.
             if (dev.IsDeveloper)
             {
-                builder.AddMarkupContent(12, "<p class=\"mb-3\"><a href=\"/debug\" class=\"btn btn-secondary btn-block\">Developer Data</a></p>");
+                AddSectionHeading(builder, 18, "Developer");
+                builder.AddMarkupContent(19, "<p class=\"mb-3\"><a href=\"/debug\" class=\"btn btn-secondary btn-block\">Developer Data</a></p>");
             }
-            // This closes the container div opened earlier, which wraps every link, including the
-            // developer one.
+            // This closes the container div opened earlier, which wraps every heading and link,
+            // including the developer ones.
             builder.CloseElement();
         }
     }
